The storage tests check a transaction on sender-monitor rows only when it throws, and the only write undone there is a delete. Nothing shows that a transaction which finishes normally keeps its writes, or that an insert or update made before the exception is undone too. A storage layer that always rolled back would still pass.

Please cover both outcomes. A completed transaction's delete and insert should be visible to a separately created data context, and a failed one should leave no trace of an insert, update or delete. Existing checks must stay as strict as they are.

The batch test writes three sender-monitor rows, sets their `SenderCom` to "COM9", then runs a transaction whose action deletes them and throws. Afterwards it checks that every remaining row still reads "COM9" and that a final delete removes 3 rows. That is a sound check of one path, but it is the only transaction here, and the only statement it runs before throwing is a delete.

The larger hole is the successful path. Suppose `RunTransaction` ran the action and then rolled back every time. The delete would be undone, the exception would still reach the caller, the three rows would read "COM9", and the final count would be 3. The transaction check passes, although the method would be useless to anyone who wants their writes kept. A test of a transaction has to show both endings, because each one alone can be met by an implementation that does only that.

The smaller hole is in the failing path. If an insert somehow ran outside the transaction while a delete ran inside it, the present lines could not tell, since no insert happens there. I therefore want the action to make all three kinds of write before it throws: insert one row under a second key, change `rows[0]` to "COM7" and update it, then delete the three original rows. If the insert escapes the rollback, a row with sender index 0 is left under the second key and the new emptiness check fails. If the update escapes, one row reads "COM7" and the existing "COM9" check fails.

The writes inside the throwing action need their own assertions. Without them an insert that quietly returned false would leave the second key empty, and the check after the rollback would pass for the wrong reason. Wrapping the insert and update in `Assert.True`, and comparing the delete's count with 3, closes that. An assertion that fails inside the action raises xunit's own exception type instead of `InvalidOperationException`, so the surrounding `Assert.Throws` reports a failure and does not mistake it for the expected exception.

For the completed transaction I prefer a separate test to more steps in the batch one. The batch test relies on its three rows surviving until the last line, and a committed delete in the middle would muddy that. The new test starts with two rows under one key, and its transaction deletes them and inserts a single row under another key with sender index 5 and "COM4". After a correct commit the first key has no rows and the second has exactly one, with those values. Under an always-rollback implementation the first key would still have its two rows and the emptiness check would fail.

The reading side should be a second `SQLiteDBContext`. Reading back through the accesser that ran the transaction could succeed on state that only that accesser sees, such as a transaction left open on its connection. A freshly built context has to get its answer from what was actually stored. I expect both contexts to open the same default database file, since both are built with no arguments; that is probably so, and a first run of the test settles it.

Inside the transactions I keep to single-row insert and update calls. The list versions probably manage some grouping of their own, and mixing that with an outer transaction would raise a question about nesting that this work does not set out to answer. The call without a throw also relies on `RunTransaction` accepting an action with no return value. The existing comment calls its argument an action, so I take that as the shape, and the compiler will confirm it.

Both tests need a list of sender rows for a key, so the inline `Enumerable.Range` expression moves into a small private method taking the key and a count. For a count of 3 it still gives indexes 0, 1 and 2, so the comment above the insert stays true, and the value passed to `Insert` is still a `List<T_ScreenSenderMonitor>`. Naming that type in a signature needs the `System.Collections.Generic` import. The opening comment of the file speaks of one test and the other, so it has to describe a third.

Leftover data is handled as the batch test handles it. The new test deletes its one remaining row and checks that the count is 1, which also shows that the second context can write after the first has committed. If an assertion fails earlier, some rows may stay behind, but their keys are fresh GUIDs, so a later run will not match them.

@@ -1,11 +1,13 @@
 /*
  * Exercises the SQLite data context that the monitor back end stores its models in. One test runs
- * single-row inserts, updates, lookups and deletes on screen and alarm rows; the other runs list
- * writes and a transaction that throws on sender-monitor rows. Each test first creates the monitor
+ * single-row inserts, updates, lookups and deletes on screen and alarm rows; another runs list
+ * writes and a transaction that throws on sender-monitor rows; the last runs a transaction that
+ * completes on rows of the same kind. Each test first creates the monitor
  * folder, where the database files are kept, and keys its rows by a fresh GUID so rows from
  * earlier runs don't match its queries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Monitor.Common;
@@ -17,6 +19,14 @@
 {
     public class StorageTests
     {
+        // Builds unsaved rows for one screen, with sender indexes counting up from 0.
+        private static List<T_ScreenSenderMonitor> SenderRows(string key, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new T_ScreenSenderMonitor { ScreenKey = key, SenderIndex = (byte)i })
+                .ToList();
+        }
+
         [Fact]
         public void ContextStoresUpdatesQueriesAndDeletesModels()
         {
@@ -57,22 +67,50 @@
             var accesser = new SQLiteDBContext().ScreenSenderMonitor;
             string key = Guid.NewGuid().ToString("N");
             // One call writes three rows, with sender indexes 0, 1 and 2.
-            Assert.True(accesser.Insert(Enumerable.Range(0, 3).Select(i => new T_ScreenSenderMonitor { ScreenKey = key, SenderIndex = (byte)i }).ToList()));
+            Assert.True(accesser.Insert(SenderRows(key, 3)));
             var rows = accesser.GetModels(m => m.ScreenKey == key).ToList();
             Assert.Equal(3, rows.Count);
             rows.ForEach(r => r.SenderCom = "COM9");
             Assert.True(accesser.Update(rows));
-            // The action's delete is undone when it throws, and the exception still reaches the
-            // caller.
+            string otherKey = Guid.NewGuid().ToString("N");
+            // The action's insert, update and delete are all undone when it throws, and the
+            // exception still reaches the caller.
             Assert.Throws<InvalidOperationException>(() => accesser.RunTransaction(() =>
             {
-                accesser.Delete(m => m.ScreenKey == key);
+                Assert.True(accesser.Insert(new T_ScreenSenderMonitor { ScreenKey = otherKey, SenderIndex = 0 }));
+                rows[0].SenderCom = "COM7";
+                Assert.True(accesser.Update(rows[0]));
+                Assert.Equal(3, accesser.Delete(m => m.ScreenKey == key));
                 throw new InvalidOperationException();
             }));
+            Assert.Empty(accesser.GetModels(m => m.ScreenKey == otherKey).ToList());
             Assert.All(accesser.GetModels(m => m.ScreenKey == key).ToList(), r => Assert.Equal("COM9", r.SenderCom));
             // Assert.All passes on an empty list, so this count of 3 is what proves the rows
             // survived.
             Assert.Equal(3, accesser.Delete(m => m.ScreenKey == key));
         }
+
+        [Fact]
+        public void CompletedTransactionKeepsItsWrites()
+        {
+            Directory.CreateDirectory(PathHelper.MonitorPath);
+            var accesser = new SQLiteDBContext().ScreenSenderMonitor;
+            string oldKey = Guid.NewGuid().ToString("N");
+            string newKey = Guid.NewGuid().ToString("N");
+            Assert.True(accesser.Insert(SenderRows(oldKey, 2)));
+            accesser.RunTransaction(() =>
+            {
+                Assert.Equal(2, accesser.Delete(m => m.ScreenKey == oldKey));
+                Assert.True(accesser.Insert(new T_ScreenSenderMonitor { ScreenKey = newKey, SenderIndex = 5, SenderCom = "COM4" }));
+            });
+
+            // A second context sees only what was really committed.
+            var reader = new SQLiteDBContext().ScreenSenderMonitor;
+            Assert.Empty(reader.GetModels(m => m.ScreenKey == oldKey).ToList());
+            var stored = Assert.Single(reader.GetModels(m => m.ScreenKey == newKey).ToList());
+            Assert.Equal(5, stored.SenderIndex);
+            Assert.Equal("COM4", stored.SenderCom);
+            Assert.Equal(1, reader.Delete(m => m.ScreenKey == newKey));
+        }
     }
 }
